Simplify how ServiceBoundaryFile loads its chains. Today a chain is stored in several places: in the point-list constructor, in the single-polygon branch, at each code-2 header and once more after the loop. The rule that an empty polygon makes the result invalid is written twice. The chained loop also keeps inclusion state between headers although every accepted header sets it afresh, and it ends with checks that can never fire. This makes the format rules hard to follow and easy to break. Loaded chains, ids, inclusion flags, ordering and validity must all stay exactly the same.

The loading code has two entry points and two file formats, and each one assembles chains in its own way. The point-list constructor creates a BoundaryChain, fills it, then adds it to the list. The single-polygon branch of the file constructor does the same with one polygon. The chained branch does it a third way: it holds the current chain in c, stores it when the next code-2 header arrives, and stores the last one after the loop ends.

The delayed store in the chained branch is the main source of awkwardness. Because a chain only reaches the list when something else happens, the loop needs a null test before the flush, and the code after the loop needs a second null test and a second Add. If someone later adds another way out of the loop, or forgets the trailing flush, the last chain silently disappears.

Nothing requires the delay. BoundaryChain is a reference type, since c is initialised to null, so a chain can go into the list the moment it is created and be filled afterwards through the same reference. All of this happens inside a constructor, so no caller can observe a half-filled chain. The order in the list is unchanged too, because chains are created in the order in which they are currently flushed.

The second oddity is is_inclusion. It is declared outside the loop, and the comment says the setting carries over until another header changes it. In fact nothing can carry over. ReadHeaderLine returns true only when the code is 0, 1 or 2, and the loop handles all three: 0 sets the flag to false, while 1 and 2 set it to true. Every accepted header therefore decides the flag by itself, and the whole state reduces to whether the current code differs from 0. I want the code to say that directly, and the comment has to change with it because it describes behaviour that does not exist.

The third is the tail of the chained branch. That branch runs only when row 0 parsed with code 2, and the loop rereads row 0 first, so a chain always exists by the time the loop ends. The test for c being null always passes, and the test for an empty list never does. I can drop both, and a short comment explaining why Valid is not touched there is worth more than a check that cannot fire.

The remaining duplication is the rule about empty polygons. Both the point-list constructor and the single-polygon branch clear Valid when a polygon has no points, and both still add that polygon to the chain. I put that pair of steps in one private helper, and the creation and storing of a chain in another. The chained branch uses only the second, because it does not reject empty polygons today. Making it do so would be tidy, but it would turn files that currently load as valid into invalid ones, and that is a different decision.

Ids need a little care. The point-list constructor never sets Id, whereas both file branches assign whatever the header read produced, which is an empty string when the header carries no id. If the chain helper took an id argument, the point-list constructor would have to pass something, and I would be guessing at the default that BoundaryChain gives itself. So the helper returns a fresh chain with Id untouched, and the two file branches assign it themselves.

In ReadHeaderLine the code field is handled by a test of the field's length, then a combined parse-and-compare, then the id split, each nested in the last. The nesting hides two independent steps: read the first character as the code, then, if the code is 2, look for an id after the bar. Written one after the other they are easier to check. When the field is empty the code keeps its starting value, and when the first character is not a digit int.TryParse writes 0, so neither case can reach the id step. The marker comparison and the final range check stay as they stand.

Take a chained file of twelve rows. Row 0 has code field 2|A and count 3, row 4 has code 0 and count 3, row 8 has 2|B and count 3, and the rest are points. Today row 0 creates chain A without storing it, row 4 turns the flag off and adds an exclusion polygon to A, and row 8 turns the flag on, stores A and creates B. There is no header at row 12, so the loop stops and the tail stores B. With the new lines, A is stored at row 0 and B at row 8, the flag comes out true, false, true from the three codes, and nothing is left to do after the loop. The list is A then B either way, and A holds one inclusion and one exclusion polygon.

For the header field itself, 2|A gives code 2 and id A both before and after. A field of |A starts with a character that is not a digit, so the code is 0 and the id stays empty in both forms. A field of 7 parses as 7, skips the id step and is refused by the range check at the end, again in both. For the point-list constructor, one filled list and one empty list still give a single chain of two polygons with Valid false.

I considered moving each format into its own method. It would read well, but most of the text would move without getting simpler, and the branches become short enough once the bookkeeping goes. I also considered hiding the format choice behind the loop alone, letting it discover that the first header is not code 2. That fails because the single-polygon reader starts at row 1 even when row 0 is not a usable header, so the peek at row 0 has to stay. I only fold its result straight into is_new_style, since ok has no other job once the loop condition is the header read itself.

The codes 0 and 2 deserve names, because after this they carry the whole meaning of the loop. I add two private constants and leave code 1 without one, as nothing would compare against it. The public methods keep their signatures, and both helpers are private, so nothing new is exposed to the rest of the program.

Callers depend on the results rather than on the route taken. The pole database setup builds this object from a file, checks IsValid and then calls PointIsIn, while the ellipse code builds it from point lists. Both need the same chains, the same polygons and the same Valid value, and that is the constraint I hold the rewrite to.

Tests should pin down those results. The twelve-row file above is the most useful case, checking chain count, ids, order and the inclusion flag of each polygon, with a code-1 header after a code-0 one to show that each header stands alone. A chained file with a single code-2 header guards the last-chain case. A chained header with count 0 followed directly by another header should still load as valid with an empty polygon, while a single-polygon file without points should be invalid but still contain one chain. An empty entry in the point-list constructor covers the shared rule from the other side.

@@ -18,6 +18,10 @@
 
     public class ServiceBoundaryFile:List<BoundaryChain> {
 
+        // Header codes with a special meaning; code 1 is a plain inclusion polygon.
+        private const int ExclusionCode = 0;
+        private const int NewChainCode = 2;
+
         public bool Valid;
         /// <summary>
         /// Filled only by SetupBounds; neither constructor sets it.
@@ -72,15 +76,24 @@
         public ServiceBoundaryFile(List<LatLongPts> bna) {
             Valid = true;
             // Every point list becomes a polygon in one chain, and that chain's Id is left unset.
+            BoundaryChain c = AddChain();
+            foreach (LatLongPts j in bna)
+                AddRequiredPolygon(c, new BoundaryPolygon(j));
+        }
+
+        // Stores a new, empty chain at the end of the list and returns it for filling. The Id is
+        // left for the caller to set.
+        private BoundaryChain AddChain() {
             BoundaryChain c = new BoundaryChain();
-            foreach (LatLongPts j in bna) {
-                BoundaryPolygon d = new BoundaryPolygon(j);
-                if (d.Count == 0) {
-                    Valid = false;
-                }
-                c.Add(d);
-            }
             this.Add(c);
+            return c;
+        }
+
+        // Adds a polygon that must have points: an empty one is still added, but clears Valid.
+        private void AddRequiredPolygon(BoundaryChain c, BoundaryPolygon a) {
+            if (a.Count == 0)
+                this.Valid = false;
+            c.Add(a);
         }
 
         public ServiceBoundaryFile(string filen) {
@@ -93,50 +106,34 @@
             string[] lines = File.ReadAllLines(filen);
             string id;
             int items;
-            int position=0;
-            int inclusion_code = -1;
+            int inclusion_code;
             // Row 0 is read here only to choose the format; the chained branch rereads this same
             // header on its first pass.
-            bool ok = ReadHeaderLine(lines,position,out items, out inclusion_code, out id);
             // Only a well-formed first header with code 2 selects the chained format; any other
             // first row, including an unparsable one, falls back to the single-polygon reader.
-            bool is_new_style = ok && (inclusion_code == 2);
+            bool is_new_style = ReadHeaderLine(lines, 0, out items, out inclusion_code, out id)
+                && inclusion_code == NewChainCode;
             if (!is_new_style) { // version 1
+                BoundaryChain c = AddChain();
+                // ReadHeaderLine sets id only for code-2 headers, so here it is usually empty.
+                c.Id = id;
                 // Points start at row 1; if the header failed, items is 0, yet the inclusive bound
                 // in ReadNextPolygon still scans row 1.
-                BoundaryPolygon a = ReadNextPolygon(lines, 1, items, true);
-                if (a.Count == 0) {
-                    this.Valid = false;
-                }
-                BoundaryChain c = new BoundaryChain();
-                // ReadHeaderLine sets id only for code-2 headers, so here it is usually empty.
-                c.Id = id;
-                c.Add(a);
-                this.Add(c);
+                AddRequiredPolygon(c, ReadNextPolygon(lines, 1, items, true));
             }
             else { // version 2 w/chaining
                 int rowOffset = 0;
                 BoundaryChain c = null;
-                bool is_inclusion = true;
                 // Each block is one header row followed by items point rows. For example, a header
                 // at row 0 with items 3 puts points on rows 1–3, and the next header is read from
                 // row 4. The loop ends at the first header that fails to parse.
-                for (; ok; ) {
-                    ok = ReadHeaderLine(lines,rowOffset++,out items, out inclusion_code, out id);
-                    if (!ok) break;
-                    // Code 0 marks the following polygons as exclusions and code 1 marks them as
-                    // inclusions; the setting carries over until another header changes it.
-                    if (inclusion_code == 0)
-                        is_inclusion = false;
-                    if (inclusion_code == 1)
-                        is_inclusion = true;
-                    // A code-2 header stores the previous chain, opens a new one and resets to
-                    // inclusion.
-                    if (inclusion_code == 2) {
-                        is_inclusion = true;
-                        if (c != null) // flush last chain...
-                            this.Add(c);
-                        c = new BoundaryChain(); // spawn new chain
+                while (ReadHeaderLine(lines, rowOffset++, out items, out inclusion_code, out id)) {
+                    // Each header decides for its own polygon: code 0 is an exclusion, codes 1 and
+                    // 2 are inclusions.
+                    bool is_inclusion = (inclusion_code != ExclusionCode);
+                    // A code-2 header also opens a new chain, which later headers keep filling.
+                    if (inclusion_code == NewChainCode) {
+                        c = AddChain();
                         c.Id = id;
                     }
                     // c is never null here, because this branch runs only when row 0 had code 2,
@@ -145,10 +142,7 @@
                     c.Add(a);
                     rowOffset += items;
                 }
-                if (c != null)
-                    this.Add(c);
-                if (this.Count == 0)
-                    this.Valid = false;
+                // Row 0 had code 2, so at least one chain is stored and Valid needs no check here.
             }
         }
 
@@ -169,15 +163,15 @@
                 bool ok = (row[0] == "*ALLATIA_SAB_Polygon*") ;
                 string inclusionbasestr = row[1].Replace(" ", "").Replace("\"", "");
                 // format is <number >| <id string >   some examples 2|21990SCPA2 2|21990SCPA3  2
-                if (inclusionbasestr.Length > 0) {
-                    // Only the first character is read as the code, so "2|A" gives code 2 and id
-                    // "A". An empty or non-digit field leaves the code at 0, which passes the
-                    // range check.
-                    if (int.TryParse(inclusionbasestr.Substring(0, 1), out inclusion_code) && inclusion_code==2) { // chain of blobs
-                        string[] chainstr = inclusionbasestr.Split('|');
-                        if (chainstr.Length>1)
-                            id=chainstr[1];
-                    }
+                // Only the first character is read as the code, so "2|A" gives code 2 and id
+                // "A". An empty or non-digit field leaves the code at 0, which passes the
+                // range check.
+                if (inclusionbasestr.Length > 0)
+                    int.TryParse(inclusionbasestr.Substring(0, 1), out inclusion_code);
+                if (inclusion_code == NewChainCode) { // chain of blobs
+                    string[] chainstr = inclusionbasestr.Split('|');
+                    if (chainstr.Length>1)
+                        id=chainstr[1];
                 }
                 // A non-numeric count leaves items at 0.
                 int.TryParse(row[2], out items);
